Moving a row up or down in the details grid can appear to do nothing. When the row numbered next to it is hidden by the current view, as a cancelled row can be, the two swap numbers and the visible order stays the same. A move should pass the nearest row the user can see, even across a gap in the numbers, so that each click has a visible effect.

MoveUpRow and MoveDownRow both walk m_DtSource.Rows, the whole table, and look for two exact numbers: Row itself, and Row - 1 or Row + 1. Whether the neighbour is on screen plays no part. The grid, however, shows a view of that table which probably leaves out cancelled rows under its usual filter. When the adjacent number belongs to a hidden row, the swap does happen in the data, but nobody sees it, and the user has to click again to get past a row they don't know is there.

Take three rows A, X and B numbered 1, 2 and 3, with X hidden. MoveUpRow(3) currently gives B the number 2 and X the number 3, so the screen still reads A, B. With the new lines B takes 1 and A takes 3, X keeps 2, and the screen reads B, A. MoveDownRow(1) on the same starting data now gives A the number 2 and X the number 1, again with no visible change; afterwards A gets 3 and B gets 1. With 1, 2, 3 all shown, MoveUpRow(3) still yields 2 for the moved row and 3 for its neighbour, because the nearest lower number is exactly Row - 1.

I read the candidates from m_BindingSource, since it lists the rows the user has in front of them, and I keep the closest number below or above Row. Testing the "Annullato" column inside the loop would be the other obvious route, but it would be wrong whenever the view shows cancelled rows, and it would tie the moves to one particular filter. Renumbering the rows when one is cancelled would change stored positions that a later restore probably relies on. The swap still writes to the underlying DataRow through view.Row, so the kept table is what changes, and parking the neighbour at -1 stays as it is.

The moved row can no longer simply receive Row - 1 or Row + 1, because the neighbour may be further away, so its number is remembered in newNumber and used in the swap. Two side effects follow. Where the numbers have a gap, such as 1 and 3 with no 2 at all, a move used to be ignored and now swaps the two. A number that belongs only to a hidden row no longer moves anything. FrmPayment passes the "Riga" value of the selected grid row, which is a shown row, so that second case does not affect it. The summaries of both methods describe the adjacent-number rule and need to say the new one.

A test should pin down the hidden neighbour in both directions, including that the hidden row keeps its number, several hidden rows in a run, a gap, and the plain contiguous case. It should also check that the first shown row does not move up and the last shown row does not move down, even when hidden rows lie beyond them: today MoveUpRow(2) with a hidden row 1 swaps the two silently, and afterwards it leaves both alone.

@@ -141,26 +141,30 @@
              }
         }
         /// <summary>
-        /// Row is a value of the row-number column, not a grid index; e.g. with 1,2,3, MoveUpRow(3)
-        /// gives the third row 2 and the second row 3. Nothing happens with no selection or when
-        /// either row is absent, as for Row 1.
+        /// Row is a value of the row-number column, not a grid index. The row swaps numbers with the
+        /// nearest shown row before it; e.g. with 1,2,3 and 2 hidden, MoveUpRow(3) swaps 3 and 1.
+        /// Nothing happens with no selection or when either row is not shown.
         /// </summary>
         public virtual void MoveUpRow(int Row)
         {
             DataRow rowtoMove = null;
             DataRow rowtoChangeMove = null;
+            int newNumber = Row;
 
             if (theGrid.SelectedRows.Count > 0)
             {
-                foreach (DataRow row in m_DtSource.Rows)
-                {
-                    if (Convert.ToInt32(row[m_ColumnNumberRowName]) == Row)
+                // Only shown rows count: a swap with a hidden one would not change the order seen.
+                foreach (DataRowView view in m_BindingSource)
+                {
+                    int number = Convert.ToInt32(view[m_ColumnNumberRowName]);
+                    if (number == Row)
                     {
-                        rowtoMove = row;
+                        rowtoMove = view.Row;
                     }
-                    else if (Convert.ToInt32(row[m_ColumnNumberRowName]) == Row - 1)
+                    else if (number < Row && (rowtoChangeMove == null || number > newNumber))
                     {
-                        rowtoChangeMove = row;
+                        rowtoChangeMove = view.Row;
+                        newNumber = number;
                     }
                 }
 
@@ -169,7 +173,7 @@
                     // Parking the neighbour at -1 means the two rows never share a number in
                     // between.
                     rowtoChangeMove[m_ColumnNumberRowName] = -1;
-                    rowtoMove[m_ColumnNumberRowName] = Row - 1;
+                    rowtoMove[m_ColumnNumberRowName] = newNumber;
                     rowtoChangeMove[m_ColumnNumberRowName] = Row;
 
                     // Re-sorting makes the grid order follow the new numbers.
@@ -202,32 +206,36 @@
             }
         }
         /// <summary>
-        /// Mirror of MoveUpRow swapping with Row + 1; e.g. MoveDownRow(2) with 1,2,3 gives that row
-        /// 3 and the old third row 2. The last row does not move.
+        /// Mirror of MoveUpRow swapping with the nearest shown row after it; e.g. with 1,2,3 and 2
+        /// hidden, MoveDownRow(1) swaps 1 and 3. The last shown row does not move.
         /// </summary>
         public virtual void MoveDownRow(int Row)
         {
             DataRow rowtoMove = null;
             DataRow rowtoChangeMove = null;
+            int newNumber = Row;
 
             if (theGrid.SelectedRows.Count > 0)
             {
-                foreach (DataRow row in m_DtSource.Rows)
-                {
-                    if (Convert.ToInt32(row[m_ColumnNumberRowName]) == Row)
+                // Only shown rows count, as in MoveUpRow.
+                foreach (DataRowView view in m_BindingSource)
+                {
+                    int number = Convert.ToInt32(view[m_ColumnNumberRowName]);
+                    if (number == Row)
                     {
-                        rowtoMove = row;
+                        rowtoMove = view.Row;
                     }
-                    else if (Convert.ToInt32(row[m_ColumnNumberRowName]) == Row + 1)
+                    else if (number > Row && (rowtoChangeMove == null || number < newNumber))
                     {
-                        rowtoChangeMove = row;
+                        rowtoChangeMove = view.Row;
+                        newNumber = number;
                     }
                 }
 
                 if (rowtoMove != null && rowtoChangeMove != null)
                 {
                     rowtoChangeMove[m_ColumnNumberRowName] = -1;
-                    rowtoMove[m_ColumnNumberRowName] = Row + 1;
+                    rowtoMove[m_ColumnNumberRowName] = newNumber;
                     rowtoChangeMove[m_ColumnNumberRowName] = Row;
 
                     this.Sort();
